When Chrome launches the native host on Windows, it passes the window handle of the calling browser window as a `--parent-window=<handle>` argument after the extension origin. The caller parsing ignores everything after the origin, so the host has no way to learn that handle. Any dialog the host shows therefore cannot be owned by the browser window, and it may open behind it. The parsed caller should expose this handle when it is present and non-zero. Everything else should stay the same: which callers are recognised and how they are allowed.

Today `CallerValidation.Parse` reads only `args[0]` on the Chrome path. It strips the `chrome-extension://` prefix and trailing slashes and returns `new Caller(IsFirefox: false, id)`. Any later arguments are never looked at. The header comment documents the Chrome command line as just `host <chrome-extension://EXTENSION_ID/>`. On Windows, Chromium appends `--parent-window=<HWND>` to that command line. This host is a Windows PDF engine that probably needs to raise dialogs, so dropping that value is a real gap. A dialog with no owner can land behind the browser that triggered it.

The natural home for the handle is the `Caller` record, because it already carries everything the host learns about who launched it. I don't want to add it as a third positional parameter. Existing code builds callers as `new Caller(false, id)`, and a positional addition would break those call sites. An init-only `long? ParentWindow` property with no value by default keeps every existing construction compiling and meaning the same thing. I use `long` rather than `nint` because it avoids platform-dependent width in a record that is compared and printed. A window handle fits comfortably, and converting to a pointer later is trivial.

I keep the parsing in a small private helper, `ParseParentWindow`, next to `Parse` rather than inline in the Chrome branch. That keeps the branch readable, and it matches the file's habit of a comment explaining each format rule. The helper scans from index 1 onward for an argument starting with `--parent-window=`. It parses the remainder with `NumberStyles.None` and the invariant culture, so only plain decimal digits are accepted: no sign, no whitespace, no thousands separators. That needs `System.Globalization`, which the file does not import yet.

Chrome passes `0` when the call did not originate from a browser window. A handle of zero is not a window, so I map it to null rather than exposing a value that callers would have to special-case. A malformed value, such as a negative number, non-digits or an empty suffix, also yields null instead of failing the whole parse. The handle is a convenience for dialog ownership, not part of identifying the caller, and a bad one should not turn a legitimate caller into "no caller". Only the first `--parent-window=` argument counts; the helper returns as soon as it sees one.

The Firefox branch is deliberately untouched. Firefox does not pass a window handle, and its second argument is the extension id, so scanning it there would be wrong. A Firefox caller always has `ParentWindow` null. `IsAllowed` also stays as it is, because the allow decision depends only on `IsFirefox` and `ExtensionId`. `ToString` keeps producing `chromium:<id>` / `firefox:<id>` without the handle. That matters because the string is used to name a refused caller, and a window handle would only add noise there.

Some examples. For `["chrome-extension://abc/", "--parent-window=4660"]` the present code returns a caller with `IsFirefox` false and id `abc`, and the 4660 is lost. With the change it returns the same id and `ParentWindow` 4660. For `["chrome-extension://abc/", "--parent-window=0"]` both versions give id `abc`, and the new one leaves `ParentWindow` null. For `["chrome-extension://abc/", "--parent-window=-5"]` the new one also leaves it null, because a sign is rejected.

One consequence to be careful about is record equality. An init property participates in the compiler-generated `Equals`, so a caller parsed with a real handle is no longer equal to `new Caller(false, id)`. Callers parsed without a handle, or with a zero handle, still compare equal to the two-argument construction. That covers the existing comparison of a parsed development-extension caller against `new Caller(false, BrowserIntegration.DevExtensionId)`, as long as that input carries no non-zero handle. I note this on the property so nobody is surprised.

The program itself parses each allowed origin with `CallerValidation.Parse([origin])` to extract ids for the allow-list. That is a single-element list, so the helper's loop never runs and the ids it collects are unchanged. The header comment needs the optional `[--parent-window=HWND]` on the Chrome line, and the Chrome branch gets a short comment saying only the handle is read from the trailing arguments.

Tests should pin down several cases. A Chrome origin followed by `--parent-window=4660` yields that handle and the same id as before. A zero handle, a negative handle and non-numeric text each yield null while the caller is still returned. A bare origin still equals `new Caller(false, id)`. A Firefox manifest-plus-id invocation has no handle. `ToString` is unaffected by a handle, and `IsAllowed` gives the same answer with or without one.

@@ -1,13 +1,19 @@
+using System.Globalization;
 using PdfEngine.Windows;
 
 namespace PdfEngine.NativeHost;
 
 // Chrome and Firefox identify the *caller* of a native messaging host
 // differently on the command line:
-//   chrome:  host <chrome-extension://EXTENSION_ID/>
+//   chrome:  host <chrome-extension://EXTENSION_ID/> [--parent-window=HWND]
 //   firefox: host <manifest-path.json> <extension-id> [<setup-run>]
 public sealed record Caller(bool IsFirefox, string ExtensionId)
 {
+    // The handle of the browser window that launched the host, so dialogs can be
+    // owned by it. Only Chrome passes one; null when absent, zero or malformed.
+    // It takes part in equality but not in ToString.
+    public long? ParentWindow { get; init; }
+
     public override string ToString() =>
         (IsFirefox ? "firefox:" : "chromium:") + ExtensionId;
 }
@@ -32,7 +38,8 @@
             var id = arg[chromePrefix.Length..].TrimEnd('/');
             if (id.Length == 0 || id.Contains('/'))
                 return null;
-            return new Caller(IsFirefox: false, id);
+            // Arguments after the origin are optional; only the parent window handle is read.
+            return new Caller(IsFirefox: false, id) { ParentWindow = ParseParentWindow(args) };
         }
 
         // Firefox passes the manifest path, then the extension id.
@@ -47,6 +54,25 @@
         }
 
         // Anything else, including a bare path or a lone manifest path, yields no caller.
+        return null;
+    }
+
+    // Chrome appends --parent-window=<handle> after the origin; 0 means the call did not
+    // come from a browser window. Only plain decimal digits are accepted, and a bad value
+    // leaves the handle unset rather than refusing the caller.
+    static long? ParseParentWindow(IReadOnlyList<string> args)
+    {
+        const string prefix = "--parent-window=";
+        for (var i = 1; i < args.Count; i++)
+        {
+            var arg = args[i];
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            if (long.TryParse(arg.AsSpan(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var handle) && handle != 0)
+                return handle;
+            return null;
+        }
         return null;
     }
 
